When several inputs of CompositeNotifyPropertyChanged change in one logical step, subscribers get a separate PropertyChanged for every single change. Each one may trigger the same recomputation, and the early ones run while the inputs are only partly updated. Code making such a group of changes needs a way to hold notifications back and have at most one raised when it is done. Nested or overlapping groups must work, and no change may be lost. If the group touched differently named properties, the single notification should say that any property may have changed. Without such a group, notifications behave exactly as today.

OnPropertyChanged is the handler that the constructor hooks to every input. Today its body is a single call that raises _propertyChanged with this object as the sender and the input's args unchanged. The relation is therefore strictly one to one: each change on any input becomes one immediate notification on the composite.

That is fine for isolated changes and awkward for grouped ones. Suppose a caller updates two inputs, the first raising PropertyChanged for "Zoom" and the second for "Pan". A subscriber is called twice, and the first call happens before the second input has its new value. BackToBackPanConstraintFactory builds such a composite under the name notifyReapplyPanConstraints, so its subscribers probably reapply constraints on each call. Doing that against a half-updated set of inputs is wasted work at best.

The composite is the right place to solve this, because it is the one point where the changes of all inputs meet. If each subscriber did its own merging, every subscriber would have to know when a group begins and ends, and the event does not carry that information. The code that makes the changes does know it, so I want that code to open a scope on the composite and close it afterwards. An IDisposable fits, since a using block closes the scope even when one of the setters throws.

I considered merging by time, with a short timer after the first change. That would make every notification late, including the isolated ones, and would move the call to another thread unless I also captured a context. An explicit scope leaves the default path synchronous: with no scope open, OnPropertyChanged still reaches the same RaiseEvent call with the same sender and args.

The merged notification needs a property name. If all changes held back carry the same name, that name is still accurate, so I keep the most recent args. If the names differ, none of them is accurate alone, and I use a new PropertyChangedEventArgs with a null name, which is the platform's convention for saying that any property may have changed. Once the pending name is null, a later "Zoom" differs from it, so the pending name stays null, as it should.

With "Zoom" followed by "Pan" inside one scope, the present code calls a subscriber twice, once with each name. The new code stores the "Zoom" args, replaces them with null-named args when "Pan" arrives, and calls the subscriber once when the scope is disposed. With "Zoom" raised twice, the present code again makes two calls, whereas the new code makes one call that still says "Zoom". A scope in which nothing changes raises nothing, because _deferredArgs is still null at the end.

Scopes can overlap, for instance when a method that opens one calls another that does the same. A boolean flag would let the inner scope release the notification too early, so I count open deferrals and raise only when the count returns to zero. The count must not fall twice for one scope, yet Dispose is allowed to be called repeatedly. Each Deferral therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the owner back ends the deferral.

The event accessors already take care of concurrent subscription, so I should assume that inputs can also raise from different threads. The count and the pending args have to change together: otherwise an input could see an open scope, store its args just after the last scope has checked for them, and the change would sit there unnoticed. A lock around both fields closes that gap. The price is one short lock for each forwarded change, which I accept for logic that stays easy to follow.

The lock must never be held while subscribers run. A handler may well set another input or open a new scope, and a handler waiting for another thread could deadlock if that thread needed the same lock. So EndDeferral copies the pending args to a local variable, clears the field inside the lock, and raises the event after leaving it. Clearing first also means that a throwing subscriber does not leave a stale notification behind for the next scope. The lock object is created in a field initializer, so it exists before the constructor hooks the first input.

Subscribers are read when the event is finally raised, not when the change happens. Somebody who subscribes during a scope therefore receives the merged notification, and somebody who unsubscribes before the end does not. I think that is the natural reading of a deferred event. There are two things callers have to know, and the documentation comments should state both: a scope that is never disposed silences the composite for good, and a subscriber that filters by PropertyName must accept null once somebody uses scopes.

Existing callers are unaffected. The constructor keeps its signature, so the construction in BackToBackPanConstraintFactory still compiles, and until some code opens a scope the count stays at zero. If the composite is stored there as a plain INotifyPropertyChanged, whoever wants to group changes will need the concrete type, which is something to check when the first such use is written. The comment on the args parameter says that they will be forwarded, which is no longer true in every case, so it has to mention merging as well.

Tests should first pin the default: two changes without a scope give two calls, each immediate and with its original name. Inside a scope, a handler must not be called before Dispose, and afterwards it must be called exactly once, with "Zoom" for two "Zoom" changes and with null for "Zoom" plus "Pan". Further cases are an empty scope, two overlapping scopes disposed in either order, and a scope disposed twice while another is still open. A last one should have a handler change an input during the merged call and expect a normal, immediate second notification.

@@ -14,7 +14,8 @@
     ///     .
     /// </summary>
     /// <remarks>
-    ///     Inputs are passed to the constructor and cannot be changed afterwards.
+    ///     Inputs are passed to the constructor and cannot be changed afterwards. Use
+    ///     <see cref="DeferNotifications" /> to merge the notifications of several related changes into one.
     /// </remarks>
     public class CompositeNotifyPropertyChanged : INotifyPropertyChanged
     {
@@ -38,6 +39,21 @@
         ///     A helper to manage the events on all inputs weakly.
         /// </summary>
         private readonly WeakPropertyChangedEventListeners _eventListeners;
+
+        /// <summary>
+        ///     Guards the two deferral fields below. Never held while subscribers run.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        ///     The number of deferrals that have not been disposed yet.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        ///     The merged notification held back by open deferrals, or null if there is none.
+        /// </summary>
+        private PropertyChangedEventArgs _deferredArgs;
 
         /// <summary>
         ///     Creates a new instance of this class.
@@ -64,9 +80,29 @@
         }
 
         /// <summary>
+        ///     Holds back <see cref="PropertyChanged" /> until the returned object is disposed, and then raises it
+        ///     at most once for all changes made in the meantime.
+        /// </summary>
+        /// <returns>
+        ///     The deferral. It must be disposed, or the event is never raised again. If several deferrals are
+        ///     open, the event is raised when the last of them is disposed.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+            return new Deferral(this);
+        }
+
+        /// <summary>
         ///     Raised when any of the inputs raise their <see cref="E:System.ComponentModel.INotifyPropertyChanged.PropertyChanged" />
         ///     event.
         /// </summary>
+        /// <remarks>
+        ///     After a deferral the property name is null if differently named properties have changed.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -104,12 +140,71 @@
         ///     Invoked when a <c>PropertyChanged</c> event is raised on one of the <see cref="_inputs" />.
         /// </summary>
         /// <param name="sender">Ignored.</param>
-        /// <param name="args">Will be forwarded to this object's listeners.</param>
+        /// <param name="args">
+        ///     Will be forwarded to this object's listeners, or merged into the pending notification while a
+        ///     deferral is open.
+        /// </param>
         private void OnPropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    // A null property name tells subscribers that any property may have changed.
+                    _deferredArgs = _deferredArgs == null || _deferredArgs.PropertyName == args.PropertyName
+                        ? args
+                        : new PropertyChangedEventArgs(null);
+                    return;
+                }
+            }
+
             // The sender is replaced by this object, so subscribers cannot tell which input
             // changed.
             EventHelper.RaiseEvent(_propertyChanged, this, args);
         }
+
+        /// <summary>
+        ///     Closes one deferral and raises the pending notification if it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            PropertyChangedEventArgs args;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || _deferredArgs == null)
+                {
+                    return;
+                }
+                args = _deferredArgs;
+                _deferredArgs = null;
+            }
+
+            // Raised outside the lock, so subscribers may change inputs or open a new deferral.
+            EventHelper.RaiseEvent(_propertyChanged, this, args);
+        }
+
+        /// <summary>
+        ///     Ends a deferral of its owner when disposed for the first time.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private CompositeNotifyPropertyChanged _owner;
+
+            public Deferral(CompositeNotifyPropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so repeated calls do not end other deferrals.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
